The visualization describes the five-joint arm by hand in every place that touches it: mesh fields, lengths, draggables, configuration reading, fallback values, mesh loading, flipping, drawing, loading and unloading. A joint's turning direction is even stated twice, once for dragging and once for drawing, and nothing keeps the two in step. Please rework this so that each joint's properties are stated once and every step follows from them. The picture, the dragging, the configuration attributes, the mesh file names and the fallback lengths must all stay exactly as they are today.

The arm is a regular chain, but the code spells it out as if every joint were a special case. There are five fields from m_cadJoint1 to m_cadJoint5, five lengths from lz0 to lz4, five draggable assignments, and then a copy of the same block in Draw for each joint. Loading, flipping, load and unload repeat the five names again. Changing one fact about one joint means finding it in several distant places.

The worst duplication is the turning direction. The constructor gives slots 1, 3 and 5 the vector (0, 0, 1) and slots 2 and 4 the vector (0, 1, 0). Draw separately picks CreateRotationY for axes 0, 2 and 4 and CreateRotationZ with a negated angle for axes 1 and 3. The comment in the constructor says that the two patterns match, but only the reader enforces that. If someone changes one side, the drag handle and the mesh disagree, and the compiler has nothing to say about it.

The two patterns are the same fact in two coordinate systems. The drawing comments note that y becomes z and z becomes -y for OpenGL. So the robot's z axis is the OpenGL y axis, and a turn about the robot's y axis is a turn about negative OpenGL z, which explains the negated angle. One boolean per joint is therefore enough to choose both the draggable vector and the rotation, and that is what I want to store.

I use small arrays indexed by axis: the meshes, the direction flags, the fallback lengths and the current lengths. JointCount gives the size of the instance arrays and the bound of the loops over axes. A nested joint class holding all of this would also work, but it needs a constructor, several members and accessors for what is really one flag, two numbers and a mesh. With five joints and one consumer, parallel arrays are shorter and still put the facts next to each other.

I also consider deriving the direction from whether the index is even. It gives the right answer for this arm, but it hides a property of the hardware in arithmetic. A written list of true and false can be checked against the robot at a glance, and it survives a joint order that does not alternate.

The numbering needs care, because two conventions meet here. Axis i uses position.axis[i] and the attribute lz followed by i, while its mesh file, its draggable slot and its Visualization argument all use i + 1. Slot 0 of m_draggableAxes stays empty and the array keeps six entries. I keep the base mesh as its own field, since it has no angle, no length and no draggable, and forcing it into the joint array would only shift the indices.

The tool offset lz5 also stays a separate field. It is not a joint: it has no rotation, and the fallback branch deliberately leaves it at whatever value it already holds. Putting it in the joint lengths would invite someone to give it a fallback by accident. Its configuration read keeps its place right after the joint lengths, so the attributes are still read from lz0 up to lz5.

The failure path deserves a closer look. Suppose a Kinematic element supplies 120 for lz0 and 65 for lz1, and reading lz2 throws. Today lz0 and lz1 are already overwritten when the catch block runs, and the block then sets 110, 60, 240, 300 and 70. With the arrays, the first two entries hold 120 and 65 at that moment, and Array.Copy replaces all five entries with the same 110, 60, 240, 300 and 70. In both cases lz5 is untouched, and the warning text is the same.

For the drawing, take those fallback lengths and every angle at zero. The present blocks put the joint frames at heights 110, 170, 410, 710 and 780 above the base. The loop starts from baseTrafo and multiplies by the same translation and rotation each time, so it passes through the same five heights and ends at 780. The tool and sensor then sit lz5 above that, as before.

Now set axis[1] to 90 and leave the others at zero. The second frame is at height 170 and is turned by minus 90 degrees about OpenGL z, so its local up direction points along positive x. The following frames land at x = 240, 540 and 610, all at height 170. The loop produces the same positions, because the flag for index 1 is false and selects CreateRotationZ with the negated angle. Had I lost the sign, the arm would fold to negative x, so this is the pose worth checking.

Negating after the conversion to radians instead of before makes no numerical difference, because scaling and rounding to float are symmetric about zero. I still pass position.axis[i] straight to DegreesToRadians as the present lines do, so the same overload is chosen whatever numeric type the axis values have. The order of operations within a joint also stays: translate, rotate, draw the mesh, then hand the rotated frame to the draggable.

Initialization order matters too. The present mesh fields are created by field initializers, which in C# run before the base constructor. I build the mesh array the same way, so if the base class probably calls an overridden method such as FlipMeshes during construction, the meshes already exist. Every array element is filled at that point and never replaced, so the loops do not need the null-conditional calls that the individual fields carry.

Nothing changes for callers. SceneElementRobot constructs this class with a name and a type, and that constructor signature stays. The fields being replaced are private. The mesh reads still start together, base first and then Joint1.obj to Joint5.obj, and the existing Task.WhenAll still awaits them.

A test should pin the frames and not the arrays. Useful cases are the zero pose with fallback lengths, one pose with only axis[1] at 90 to fix the sign, and one with several different angles to fix the composition order. It is also worth asserting that slot 0 is null and slots 1 to 5 are filled, and that a configuration with six distinct lengths places each of them at the right joint, since an index slip by one is the most likely mistake in a rewrite like this.

@@ -30,21 +30,27 @@
 
         //Robot CAD
         private readonly CADModel m_cadBase = new CADModel();
-        private readonly CADModel m_cadJoint1 = new CADModel();
-        private readonly CADModel m_cadJoint2 = new CADModel();
-        private readonly CADModel m_cadJoint3 = new CADModel();
-        private readonly CADModel m_cadJoint4 = new CADModel();
-        private readonly CADModel m_cadJoint5 = new CADModel();
-
-        //Robot dimensional parameters
-        private float lz0 = 0.0f;
-        private float lz1 = 0.0f;
-        private float lz2 = 0.0f;
-        private float lz3 = 0.0f;
-        private float lz4 = 0.0f;
-        /// <summary>
-        /// All lengths start at zero until the configuration supplies them. lz5 is used only as the
-        /// offset from the last joint to the tool and sensor frame.
+        private readonly CADModel[] m_cadJoints = Enumerable.Range(0, JointCount).Select(i => new CADModel()).ToArray();
+
+        //Joint chain: entry i of m_cadJoints and of each array below belongs to axis i
+        private const int JointCount = 5;
+        /// <summary>
+        /// True for a joint that turns about the OpenGL y axis (robot z), false for a joint that
+        /// turns about the OpenGL z axis with a negated angle (robot y).
+        /// </summary>
+        private static readonly bool[] jointTurnsAboutY = { true, false, true, false, true };
+        /// <summary>
+        /// Joint lengths lz0 to lz4 that are used if the configuration cannot be read.
+        /// </summary>
+        private static readonly float[] fallbackLengths = { 110, 60, 240, 300, 70 };
+        /// <summary>
+        /// Joint lengths lz0 to lz4, each measured from the previous frame. They stay zero until
+        /// the configuration supplies them.
+        /// </summary>
+        private readonly float[] m_jointLengths = new float[JointCount];
+        /// <summary>
+        /// Offset from the last joint to the tool and sensor frame, also zero until the
+        /// configuration supplies it.
         /// </summary>
         private float lz5 = 0.0f;
 
@@ -55,14 +61,15 @@
         /// <param name="type">type of the robot (in RoKiSim)</param>
         public VisualizationRobotRebelKid(string name, string type) : base(name, type)
         {
-            // Slot 0 stays empty. Slots 1 to 5 match the joints updated in Draw, and their axis
-            // vectors alternate in the same pattern as the rotations there.
-            m_draggableAxes = new IDraggable[6];
-            m_draggableAxes[1] = new DraggableRotationalTangential(0, 0, 1);
-            m_draggableAxes[2] = new DraggableRotationalTangential(0, 1, 0);
-            m_draggableAxes[3] = new DraggableRotationalTangential(0, 0, 1);
-            m_draggableAxes[4] = new DraggableRotationalTangential(0, 1, 0);
-            m_draggableAxes[5] = new DraggableRotationalTangential(0, 0, 1);
+            // Slot 0 stays empty, slot i + 1 belongs to axis i. The axis vectors are given in robot
+            // coordinates and follow the same table as the rotations in Draw.
+            m_draggableAxes = new IDraggable[JointCount + 1];
+            for (int i = 0; i < JointCount; i++)
+            {
+                m_draggableAxes[i + 1] = jointTurnsAboutY[i]
+                    ? new DraggableRotationalTangential(0, 0, 1)
+                    : new DraggableRotationalTangential(0, 1, 0);
+            }
         }
 
 
@@ -110,11 +117,10 @@
                         {
                             // Every Kinematic element in the file overwrites the lengths, so the
                             // last one wins.
-                            lz0 = ReadFloatAttribute(reader, "lz0");
-                            lz1 = ReadFloatAttribute(reader, "lz1");
-                            lz2 = ReadFloatAttribute(reader, "lz2");
-                            lz3 = ReadFloatAttribute(reader, "lz3");
-                            lz4 = ReadFloatAttribute(reader, "lz4");
+                            for (int i = 0; i < JointCount; i++)
+                            {
+                                m_jointLengths[i] = ReadFloatAttribute(reader, "lz" + i);
+                            }
                             lz5 = ReadFloatAttribute(reader, "lz5");
                         }
                         else if (reader.Name == "Trail")
@@ -134,14 +140,10 @@
                 standard_pos.mat[0, 3] = 400;
                 standard_pos.mat[1, 3] = 100;
                 standard_pos.mat[2, 3] = 200;
-                // Fallback lengths for lz0 to lz4; lz5 keeps whatever value it already had. With
-                // every joint at zero, these lengths stack the axis-5 frame 110 + 60 + 240 + 300 +
-                // 70 = 780 above the base along the chain.
-                lz0 = 110;
-                lz1 = 60;
-                lz2 = 240;
-                lz3 = 300;
-                lz4 = 70;
+                // Replaces all joint lengths, including any that were read before the failure; lz5
+                // keeps whatever value it already had. With every joint at zero, the fallback
+                // lengths stack the axis-5 frame 780 above the base along the chain.
+                Array.Copy(fallbackLengths, m_jointLengths, JointCount);
                 log.ErrorFormat("Could not read Robot configuration file: {0}. Using standard values", e.Message);
             }
 
@@ -172,11 +174,11 @@
             {
                 LinkedList<Task> allLoadTasks = new LinkedList<Task>();
                 allLoadTasks.AddLast(m_cadBase.ReadFileAsync(path + "Joint0.obj", flagFlipMesh));
-                allLoadTasks.AddLast(m_cadJoint1.ReadFileAsync(path + "Joint1.obj", flagFlipMesh));
-                allLoadTasks.AddLast(m_cadJoint2.ReadFileAsync(path + "Joint2.obj", flagFlipMesh));
-                allLoadTasks.AddLast(m_cadJoint3.ReadFileAsync(path + "Joint3.obj", flagFlipMesh));
-                allLoadTasks.AddLast(m_cadJoint4.ReadFileAsync(path + "Joint4.obj", flagFlipMesh));
-                allLoadTasks.AddLast(m_cadJoint5.ReadFileAsync(path + "Joint5.obj", flagFlipMesh));
+                for (int i = 0; i < JointCount; i++)
+                {
+                    // Joint0.obj is the base, so the mesh of axis i is numbered i + 1.
+                    allLoadTasks.AddLast(m_cadJoints[i].ReadFileAsync(path + "Joint" + (i + 1) + ".obj", flagFlipMesh));
+                }
 
                 await Task.WhenAll(allLoadTasks);
             }
@@ -193,11 +195,10 @@
         {
             base.FlipMeshes(fm);
             m_cadBase?.FlipMesh(fm);
-            m_cadJoint1?.FlipMesh(fm);
-            m_cadJoint2?.FlipMesh(fm);
-            m_cadJoint3?.FlipMesh(fm);
-            m_cadJoint4?.FlipMesh(fm);
-            m_cadJoint5?.FlipMesh(fm);
+            foreach (CADModel cadJoint in m_cadJoints)
+            {
+                cadJoint.FlipMesh(fm);
+            }
         }
 
         /// <summary>
@@ -228,56 +229,31 @@
 
             //calculate axis transformations 
 
-            //Joint 0 -> axis 1
-            Matrix4 trafo0 = Matrix4.CreateTranslation(0, lz0, 0) * baseTrafo;
-            // OpenTK composes left to right, so the left factor acts in the frame of the right
-            // one: the joint first rises by lz0 and then turns by axis[0] degrees about its own
-            // vertical axis.
-            trafo0 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[0])) * trafo0;
-            m_cadJoint1.Draw(trafoBuffer, trafo0, (this.Visualization(1))); //axis 1 color = green,  y -> z, z -> -y für openGL
-
-            // The draggable receives the joint frame after its rotation, so dragging happens about
-            // the current joint pose.
-            m_draggableAxes[1].UpdateTransformation(trafo0);
-
-            //Joint 1 -> axis 2
-            Matrix4 trafo1 = Matrix4.CreateTranslation(0, lz1, 0) * trafo0;
-            // Negating the angle makes a positive axis[1] turn the opposite way from the OpenGL z
-            // rotation.
-            trafo1 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[1])) * trafo1;
-            m_cadJoint2.Draw(trafoBuffer, trafo1, (this.Visualization(2))); //axis 2 color = blue,  y -> z, z -> -y für openGL
-
-            m_draggableAxes[2].UpdateTransformation(trafo1);
-
-            //Joint 2 -> axis 3
-            Matrix4 trafo2 = Matrix4.CreateTranslation(0, lz2, 0) * trafo1;
-            trafo2 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[2])) * trafo2;
-            m_cadJoint3.Draw(trafoBuffer, trafo2, (this.Visualization(3))); //axis 3 color = green,  y -> z, z -> -y für openGL
-
-            m_draggableAxes[3].UpdateTransformation(trafo2);
-
-            //Joint 3 -> axis 4
-            Matrix4 trafo3 = Matrix4.CreateTranslation(0, lz3, 0) * trafo2;
-            trafo3 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-position.axis[3])) * trafo3;
-            m_cadJoint4.Draw(trafoBuffer, trafo3, (this.Visualization(4))); //axis 4 color = blue,  y -> z, z -> -y für openGL
-
-            m_draggableAxes[4].UpdateTransformation(trafo3);
-
-            //Joint 4 -> axis 5
-            Matrix4 trafo4 = Matrix4.CreateTranslation(0, lz4, 0) * trafo3;
-            trafo4 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(position.axis[4])) * trafo4;
-            m_cadJoint5.Draw(trafoBuffer, trafo4, (this.Visualization(5))); //axis 5 color = green,  y -> z, z -> -y für openGL
-
-            m_draggableAxes[5].UpdateTransformation(trafo4);
-
-            //Joint 5
-            Matrix4 trafo5 = Matrix4.CreateTranslation(0, lz5, 0) * trafo4;
+            Matrix4 jointTrafo = baseTrafo;
+            for (int i = 0; i < JointCount; i++)
+            {
+                // Robot y is the negative OpenGL z axis, hence the negated angle there.
+                float angle = (float)MathHelper.DegreesToRadians(position.axis[i]);
+                Matrix4 rotation = jointTurnsAboutY[i] ? Matrix4.CreateRotationY(angle) : Matrix4.CreateRotationZ(-angle);
+
+                // OpenTK composes left to right, so the left factor acts in the frame of the right
+                // one: the joint first rises by its length and then turns about its own axis.
+                jointTrafo = Matrix4.CreateTranslation(0, m_jointLengths[i], 0) * jointTrafo;
+                jointTrafo = rotation * jointTrafo;
+                m_cadJoints[i].Draw(trafoBuffer, jointTrafo, (this.Visualization(i + 1))); //axes 1, 3, 5 color = green, axes 2, 4 color = blue
+
+                // The draggable receives the joint frame after its rotation, so dragging happens
+                // about the current joint pose.
+                m_draggableAxes[i + 1].UpdateTransformation(jointTrafo);
+            }
+
             // The tool frame adds only the lz5 offset, with no further rotation, and the sensor is
             // drawn in the same frame.
-            DrawTool(trafoBuffer, trafo5);
+            Matrix4 toolTrafo = Matrix4.CreateTranslation(0, lz5, 0) * jointTrafo;
+            DrawTool(trafoBuffer, toolTrafo);
 
             //draw sensor
-            DrawSensor(trafoBuffer, trafo5);
+            DrawSensor(trafoBuffer, toolTrafo);
         }
 
         /// <summary>
@@ -287,11 +263,10 @@
         {
             base.Load();
             m_cadBase?.Load();
-            m_cadJoint1?.Load();
-            m_cadJoint2?.Load();
-            m_cadJoint3?.Load();
-            m_cadJoint4?.Load();
-            m_cadJoint5?.Load();
+            foreach (CADModel cadJoint in m_cadJoints)
+            {
+                cadJoint.Load();
+            }
         }
 
         /// <summary>
@@ -301,11 +276,10 @@
         {
             base.Unload();
             m_cadBase?.Unload();
-            m_cadJoint1?.Unload();
-            m_cadJoint2?.Unload();
-            m_cadJoint3?.Unload();
-            m_cadJoint4?.Unload();
-            m_cadJoint5?.Unload();
+            foreach (CADModel cadJoint in m_cadJoints)
+            {
+                cadJoint.Unload();
+            }
         }
 
         #endregion
